When a trick shot earns more than one combo, the combo sounds do not line up with their animations. All pending sounds fire together on the first BeginAnimation the view raises, and the animations that start a second or two later play silently. Each combo's sound should play when its own animation begins, in the order the animations actually start. This should hold even when a new trick shot begins before the previous one's animations have finished. Stopping the controller should leave nothing subscribed to the view and nothing waiting to play.

Today each of the four ComboHandler callbacks builds its own one-shot delegate, subscribes it to _comboView.BeginAnimation, starts its animation at the running _delay and then adds DelayDelta. The delegate plays the combo's sound and unsubscribes itself. The idea is that the sound plays when the animation begins. That holds only when a single combo is pending.

The cause is how multicast events behave. When a trick shot produces a through-ball combo and then a multi-ball combo, both one-shot delegates are subscribed before either animation starts. The first animation, at delay 0, raises BeginAnimation, and the event invokes its whole invocation list. Both delegates are on it, so both sounds play at once. Each delegate does remove itself, but that cannot change the list already being invoked. One second later the multi-ball animation raises BeginAnimation again, and nothing is subscribed any more. With Time.time at 10, the result is two sounds at 10 and silence at 11. The header comment describes the intent, "each plays its sound when the view next raises BeginAnimation". That is exactly the flaw: every pending sound waits for the same "next" event.

What I want is one sound per BeginAnimation, and specifically the sound of the animation that is starting. The controller already knows when each animation is due, because it passes _delay into every Play call. So I keep a list of pending sounds in the controller. Each entry holds the sound name and the time its animation is due, Time.time plus the _delay in use. Every BeginAnimation takes out the entry that is due earliest and plays only that one. In the example, the entries are (10, ThroughBall) and (11, MultiBall). The event at 10 plays ThroughBall, and the event at 11 plays MultiBall.

A plain FIFO queue is the obvious alternative, and it works inside one trick shot because delays only grow there. It breaks across trick shots. TrickShotEnded resets _delay to 0, but animations from the previous trick shot may still be waiting to start. Say trick shot A at time 10 queues three combos due at 10, 11 and 12. Trick shot B then starts at 10.5 and queues one combo due at 10.5. B's animation begins before A's third. A queue would hand the 10.5 event A's 11 sound. Picking the earliest due time gives each event the right sound. Time.time is only used to order entries against each other, never compared with the view's own clock, so it does not matter whether the view animates on scaled or unscaled time. Ties keep insertion order, because the search only moves on a strictly smaller time.

The four lambdas are nearly identical: a sound name, one Play call and the delay bookkeeping. I fold them into one private PlayCombo method. It takes the sound name and an Action<float> that starts the animation at the given delay. The callbacks shrink to one line each. The no-miss callback's lambda captures timesCount and passes it through to PlayNoMissAnimation unchanged. I call the Play methods through lambdas rather than method groups, because I only know they accept the float delay the file already passes. The comment explaining delays 0, 1 and 2 moves into PlayCombo, since the delay arithmetic now lives there.

Order inside PlayCombo matters. The entry must be recorded before the animation is asked to start. A view might raise BeginAnimation synchronously for a zero delay, and then the sound has to be in the list already. The present code also subscribes before calling Play, so this keeps that behaviour. _delay += DelayDelta stays after the Play call, so each animation still receives the same delay it receives today.

The controller now subscribes to BeginAnimation once, with a named OnBeginAnimation method, in OnStart next to CreateEcsSystems. The combo systems only exist between OnStart and OnStop, so callbacks can only arrive in that window, and subscribing there is enough. OnStop unsubscribes before calling _comboView.Dispose and clears the pending list. That way a stopped controller holds no reference from the view and a later start does not replay stale sounds. Today any one-shot delegate still pending at stop stays attached to the view until disposal, so this is also cleaner.

If BeginAnimation is raised with nothing pending, OnBeginAnimation simply returns. That matches today: with no subscribers, nothing happened. The view probably raises BeginAnimation once per combo animation, since the existing one-shot design relies on that too. If it raised the event for other animations as well, the first such event would still consume a combo sound, as it does now. I leave that unchanged.

The small PendingSound struct holds a readonly StartTime and SoundName. It is private and nested at the end of the class, matching the file's plain style. I use a List rather than a sorted structure. There are at most a handful of entries per trick shot, and a linear search for the minimum is clearer than maintaining order on insert.

The sound calls keep their exact arguments: the same four names, the "Table" group and PlayType.Independent. Only their timing changes. The ECS system creation and destruction, the handler wiring and the TrickShotEnded reset are left alone. EcsTableController creates the controller through CreateAndStart<ComboController>(). The constructor signature stays as it is, so that call still compiles and gets the same controller.

The header comment at the top of the class needs updating. It says each sound plays on the view's next BeginAnimation, and that on stop the view is disposed. Both statements become incomplete. I rewrite those sentences to describe the due-time ordering and the unsubscribe-and-drop step on stop.

A test should use a fake IComboView whose BeginAnimation can be raised by hand, plus a recording ISoundsManager. It should pin down four cases. Two combos in one trick shot give exactly one sound per raised event, in callback order. A combo queued by a new trick shot, after TrickShotEnded, with an earlier due time is played before older entries that are due later. A BeginAnimation with no pending combo plays nothing. After stop, raising the event plays nothing, and a fresh start begins with an empty list. Time control is needed for the cross-trick-shot case, because the due times come from Time.time. In an edit-mode test with time frozen, all entries from one trick shot differ only by their delays, which still orders them correctly.

One more edge case: PlayCombo reads _delay both for the due time and for the Play call, before incrementing it. The recorded time and the animation's actual delay therefore always agree. Even if TrickShotEnded fires between two callbacks, each entry reflects the delay that animation really got.

@@ -2,8 +2,9 @@
  * Plays combo animations and their sounds during play. On start it creates five ECS combo systems
  * and hands a ComboHandler to ComboValidationSystem. The handler's four callbacks start the
  * through-ball, through-wall, multi-ball and no-miss animations one second apart within a trick
- * shot, and each plays its sound when the view next raises BeginAnimation. On stop the view is
- * disposed and the systems leave the active world.
+ * shot. Each animation's sound is held with the time that animation is due to begin, and every
+ * BeginAnimation raised by the view plays the held sound that is due first. On stop the view is
+ * unsubscribed and disposed, held sounds are dropped and the systems leave the active world.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly ComboHandler _comboHandler;
 
         /// <summary>
+        /// Sounds of combo animations that have been started but have not begun yet, each with the
+        /// time its animation is due to begin.
+        /// </summary>
+        private readonly List<PendingSound> _pendingSounds;
+
+        /// <summary>
         /// Running start delay for the next combo animation. It is reset to 0 when the trick shot
         /// ends.
         /// </summary>
@@ -51,65 +58,13 @@
 
             _comboTrickShotHandler = systemHandlerManager.GetHandler<ComboTrickShotHandler>();
 
+            _pendingSounds = new List<PendingSound>();
+
             _comboHandler = new ComboHandler(
-                () =>
-                {
-                    // playSoundOnce starts as an empty delegate so the handler below can refer to it. After
-                    // the += it is the exact delegate that gets subscribed, so the -= removes it
-                    // after its first call and the sound plays once.
-                    Action playSoundOnce = () => { };
-                    playSoundOnce += () =>
-                    {
-                        _soundsManager.PlaySound("ThroughBall", "Table", PlayType.Independent);
-                        _comboView.BeginAnimation -= playSoundOnce;
-                    };
-
-                    _comboView.BeginAnimation += playSoundOnce;
-                    _comboView.PlayThroughBallAnimation(_delay);
-                    // If the through-ball callback runs first and the multi-ball callback second,
-                    // their animations start at delays 0 and 1, and a third combo would start at
-                    // 2.
-                    _delay += DelayDelta;
-                },
-                () =>
-                {
-                    Action playSoundOnce = () => { };
-                    playSoundOnce += () =>
-                    {
-                        _soundsManager.PlaySound("ThroughWall", "Table", PlayType.Independent);
-                        _comboView.BeginAnimation -= playSoundOnce;
-                    };
-
-                    _comboView.BeginAnimation += playSoundOnce;
-                    _comboView.PlayThroughWallAnimation(_delay);
-                    _delay += DelayDelta;
-                },
-                () =>
-                {
-                    Action playSoundOnce = () => { };
-                    playSoundOnce += () =>
-                    {
-                        _soundsManager.PlaySound("MultiBall", "Table", PlayType.Independent);
-                        _comboView.BeginAnimation -= playSoundOnce;
-                    };
-
-                    _comboView.BeginAnimation += playSoundOnce;
-                    _comboView.PlayMultiBallAnimation(_delay);
-                    _delay += DelayDelta;
-                },
-                (timesCount) =>
-                {
-                    Action playSoundOnce = () => { };
-                    playSoundOnce += () =>
-                    {
-                        _soundsManager.PlaySound("NoMiss", "Table", PlayType.Independent);
-                        _comboView.BeginAnimation -= playSoundOnce;
-                    };
-                    
-                    _comboView.BeginAnimation += playSoundOnce;
-                    _comboView.PlayNoMissAnimation(timesCount, _delay);
-                    _delay += DelayDelta;
-                }
+                () => PlayCombo("ThroughBall", delay => _comboView.PlayThroughBallAnimation(delay)),
+                () => PlayCombo("ThroughWall", delay => _comboView.PlayThroughWallAnimation(delay)),
+                () => PlayCombo("MultiBall", delay => _comboView.PlayMultiBallAnimation(delay)),
+                (timesCount) => PlayCombo("NoMiss", delay => _comboView.PlayNoMissAnimation(timesCount, delay))
             );
 
             // Resetting here makes the first animation of the next trick shot start without delay.
@@ -118,13 +73,52 @@
         
         protected override void OnStart()
         {
+            _comboView.BeginAnimation += OnBeginAnimation;
             CreateEcsSystems();
         }
 
         protected override void OnStop()
         {
+            _comboView.BeginAnimation -= OnBeginAnimation;
+            _pendingSounds.Clear();
             _comboView.Dispose();
             DestroyEcsSystems();
+        }
+
+        private void PlayCombo(string soundName, Action<float> playAnimation)
+        {
+            // The sound is held before the animation is started, so it is already waiting if the
+            // view raises BeginAnimation straight away for a zero delay.
+            _pendingSounds.Add(new PendingSound(Time.time + _delay, soundName));
+            playAnimation(_delay);
+            // If the through-ball callback runs first and the multi-ball callback second,
+            // their animations start at delays 0 and 1, and a third combo would start at
+            // 2.
+            _delay += DelayDelta;
+        }
+
+        private void OnBeginAnimation()
+        {
+            if (_pendingSounds.Count == 0)
+            {
+                return;
+            }
+
+            // The animation beginning now is the one due first. Animations of an earlier trick
+            // shot may still be waiting while the next trick shot starts again from delay 0, so
+            // the order in which sounds were held is not enough.
+            var next = 0;
+            for (var i = 1; i < _pendingSounds.Count; i++)
+            {
+                if (_pendingSounds[i].StartTime < _pendingSounds[next].StartTime)
+                {
+                    next = i;
+                }
+            }
+
+            var soundName = _pendingSounds[next].SoundName;
+            _pendingSounds.RemoveAt(next);
+            _soundsManager.PlaySound(soundName, "Table", PlayType.Independent);
         }
 
         private void CreateEcsSystems()
@@ -155,5 +149,17 @@
             _ecsSystems.Clear();
             ScriptBehaviourUpdateOrder.UpdatePlayerLoop(World.Active);
         }
+
+        private struct PendingSound
+        {
+            public readonly float StartTime;
+            public readonly string SoundName;
+
+            public PendingSound(float startTime, string soundName)
+            {
+                StartTime = startTime;
+                SoundName = soundName;
+            }
+        }
     }
 }
